The ETXX control panel sends key presses and polls the LCD over the same serial port with no coordination. A key write can start while a poll is still using the port, so the two Modbus exchanges can garble each other. Several quick clicks also start independent writes that may reach the device in the wrong order. As a result, menu navigation on the device can go wrong or drop keys. Key presses should reach the device one at a time, in the order they were clicked, and never overlap an LCD poll.

There are two kinds of traffic on `Parent_form.Exchange_Inst.SerialPort` in this form. `LCD_Timer_Tick` starts a background task that reads 16 registers from 5100 with `Classes.Modbus.GetRegister`. `Send_BT` starts a background task that writes the key code with `Classes.Modbus.SetRegister`, trying up to 12 times. The only protection is `Timer_In_Use`. It keeps one poll from starting while another is still running, and nothing more. It does nothing about key writes.

So a click that lands during a poll starts a `SetRegister` on a thread pool thread while the poll task is still inside `GetRegister` on the same port. Modbus over a serial line is strictly request then response. Two requests on the wire at once, or one task reading the other's reply, corrupt both exchanges. The poll's failure is mostly harmless, because the exception is swallowed and the next tick tries again. The key write is the part that matters. It may fail all its attempts, or appear to succeed against a reply that belonged to the poll.

The second problem is ordering. Each call to `Send_BT` starts its own task. If the user presses MENU (code 3) and then DOWN (code 7) in quick succession, two tasks run on the pool with no ordering between them. They can interleave on the port, or run in either order. With the port unguarded, both writes can also be on the line at the same moment. Under the present lines the device may see 7 before 3, or neither cleanly. For a menu driven front panel the order of keys is the whole meaning of the input.

I want one owner of the port at a time, shared between polls and key writes. I will add a private lock object for that. For key writes I also want a strict first in, first out sequence. A plain `lock` around each write is not enough for that, because `Monitor` makes no promise about which waiting thread gets the lock next. So each key send becomes a continuation of the previous one, held in a private `Task` field. `Send_BT` is only reached from the button click handlers, which run on the UI thread, so only one thread ever extends that chain and it needs no lock of its own. The first key press finds the field null and starts a fresh task. Every later press is chained with `ContinueWith`. The continuation runs whether the previous send finished normally or faulted, so one failed key does not block the ones behind it. Each `Send_BT` call still builds its own one-element `tmp_` array, so queued sends do not share a buffer.

Inside the queued work the key send takes the port lock for the whole retry loop. I want the 12 attempts for one key to happen back to back, without a poll slipping in between attempts and delaying the key further. The loop itself stays as it is: it stops at the first `SetRegister` that returns 1 and otherwise drops the key after the last attempt. The existing comment about that stays true. The comment saying the work runs in the background so the click does not wait is also still true. The click only appends to the chain and returns at once.

The poll side takes a different approach. If a key write owns the port, the poll should not queue up behind it. Blocking would hold a pool thread and keep `Timer_In_Use` set, and the screen contents would be stale by the time the read happened anyway. So the poll uses `Monitor.TryEnter` with zero wait. If the lock is taken, the task returns straight away. The `finally` block clears `Timer_In_Use`, and the next tick simply tries again. That keeps the rhythm the timer already has. `Monitor` lives in `System.Threading`, so that import has to come in as well.

I also want the poll to hold the lock only for the port exchange and not for the text decoding or the `Invoke`. `Invoke` blocks until the UI thread runs the delegate. No UI-thread code in this form takes the port lock, so holding it there would not deadlock today. But there is no reason to keep key writes waiting while labels repaint. So I store the comparison result of `GetRegister` in a local bool, release the lock right away, and then branch on that bool. Comparing to 1 at the call keeps the local independent of whatever integer type `GetRegister` returns. I am not assuming that type here.

Releasing has to be correct on every path. I track ownership with the `ref bool` form of `TryEnter`, set it back to false after the explicit `Monitor.Exit`, and in `finally` exit only if it is still true. That way an exception thrown inside `GetRegister` still releases the lock. The early return when the lock is busy never exits a lock it does not hold. And the normal path never exits twice, which would throw `SynchronizationLockException`. `Timer_In_Use = false` stays in the same `finally`, so the existing comment about the inner `return` remains accurate.

Take a concrete case: a poll is running and the user clicks UP (2), then Enter (8). Under the present lines, two `SetRegister` tasks start at once and run alongside the poll's `GetRegister`, three exchanges on one port with no order. Under the new lines, the send for 2 waits on the lock until the poll's `GetRegister` returns. It then writes, retrying as needed, while any timer tick in that window finds the lock busy and skips. Only after the send for 2 has finished does the send for 8 run. Then polling resumes.

Another case: the user clicks nothing and the timer fires while a previous poll is still running. `Timer_In_Use` is true, so the tick returns before starting a task, exactly as today. When no key is pending, `TryEnter` always succeeds and the poll behaves as before. It reads 32 bytes, decodes them with code page 1251, and updates `LCD_0` and `LCD_1` unless the first line is all blanks.

The field names other code may rely on, `TX_String`, `LCD_BUF` and `Parent_form`, are untouched, and so is the public constructor the main form calls. The new fields are private. Key codes, register addresses 5100 and 0x141E, counts and flags are passed exactly as before, so nothing about the protocol or the device changes.

A test for this should use a fake Modbus layer that records when each call enters and leaves. It should check that no `SetRegister` overlaps a `GetRegister`, and that a burst of `Send_BT(3)`, `Send_BT(7)`, `Send_BT(8)` reaches the fake in exactly that order, even when the first send needs several attempts. It should also check that a poll starting while a key send holds the port returns at once, clears `Timer_In_Use`, and leaves the labels unchanged. Finally, a throwing `GetRegister` must not leave the lock held, so that a later key send still gets through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Calbedor.Net.Classes;
@@ -17,6 +18,12 @@
         // Protections
         private bool Check_All = true;
         private bool Timer_In_Use = false;
+
+        // One owner of the serial port at a time: either an LCD poll or a key write.
+        private readonly object Port_Lock = new object();
+
+        // Key writes are chained so they reach the device one by one, in click order.
+        private Task Key_Queue = null;
 
         #endregion
 
@@ -44,9 +51,22 @@
 
             Task.Factory.StartNew(()=>
             {
+                bool port_taken = false;
+
                 try
                 {
-                    if (Classes.Modbus.GetRegister(Parent_form.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out buff, 5100, 16, false, true) == 1)
+                    // A key write that owns the port wins; this poll is skipped and the next tick
+                    // tries again.
+                    Monitor.TryEnter(Port_Lock, ref port_taken);
+                    if (!port_taken) return;
+
+                    bool read_ok = Classes.Modbus.GetRegister(Parent_form.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out buff, 5100, 16, false, true) == 1;
+
+                    // The port is released before decoding and the label update.
+                    Monitor.Exit(Port_Lock);
+                    port_taken = false;
+
+                    if (read_ok)
                     {
                         // 16 registers are 32 bytes, copied in memory order. Code page 1251
                         // decodes them one character per byte, giving two 16-character LCD lines.
@@ -75,7 +95,11 @@
                     }
                 }
                 catch (Exception) { }
-                finally {Timer_In_Use = false; }
+                finally
+                {
+                    if (port_taken) Monitor.Exit(Port_Lock);
+                    Timer_In_Use = false;
+                }
             });
 
         }
@@ -86,19 +110,34 @@
             Array.Resize(ref tmp_, 1);
             tmp_[0] = Key_Code;
 
-            // Runs in the background so the click does not wait on the port.
-            Task.Factory.StartNew(()=>
+            Action send = () =>
             {
-                // Up to 12 attempts. It stops at the first write that returns 1; if none does, the
-                // key press is dropped.
-                for (int i = 0; i <= 11; i++)
+                // The port stays owned for all attempts of this key, so no poll slips in between.
+                lock (Port_Lock)
                 {
-                    if (Classes.Modbus.SetRegister(Parent_form.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, ref tmp_, 0x0000, 0x141E, 1, true) == 1)
+                    // Up to 12 attempts. It stops at the first write that returns 1; if none does,
+                    // the key press is dropped.
+                    for (int i = 0; i <= 11; i++)
                     {
-                        break;
+                        if (Classes.Modbus.SetRegister(Parent_form.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, ref tmp_, 0x0000, 0x141E, 1, true) == 1)
+                        {
+                            break;
+                        }
                     }
                 }
-            });
+            };
+
+            // Runs in the background so the click does not wait on the port. Clicks arrive on the
+            // UI thread only, so the chain is extended from one thread and keeps click order; a
+            // failed key does not stop the ones queued after it.
+            if (Key_Queue == null)
+            {
+                Key_Queue = Task.Factory.StartNew(send);
+            }
+            else
+            {
+                Key_Queue = Key_Queue.ContinueWith(t => send());
+            }
         }
 
         private void MENU_BT_Click(object sender, EventArgs e)
